Every bearer token validation creates a whole new service container just to fetch the signing keys, and never releases it. Memory grows with traffic, and the keys come from a separate key manager instance. Validation should use the running application's own services.

The IssuerSigningKeyResolver lambda calls services.BuildServiceProvider() each time a token is validated, takes an IJwtSigningKeyManager from the result and returns GetValidationKeys(). The provider is never disposed. Because it is a second container, a manager registered as a singleton is a singleton only within that throwaway provider, so the resolver never sees the instance the rest of the application holds. Any state that instance keeps in memory, such as a key it has just loaded, is invisible here unless the manager reads it again from a shared source.

The cause is where the lambda stands: while the validation parameters are being initialised, only the service collection is at hand. Building one provider up front and reusing it would stop the growth but keep the second manager. I prefer to set the resolver through named options for the same bearer scheme, where the framework injects IServiceScopeFactory from the real container. That configuration is registered after the existing one, so it runs once TokenValidationParameters has been assigned and only fills in the resolver.

I have to check how IJwtSigningKeyManager is registered; it is probably a singleton. Resolving it inside a short scope gives the shared instance in that case, and also works for a scoped registration, which a lookup on the root provider could reject. The scope ends when the lambda returns, so I copy the keys into a list first, in case the sequence is lazy. A scoped manager that disposes its keys along with itself would still be a problem, and the same check settles that. The resolver still ignores kid and offers every current key, and the manager is still asked on each validation, so key changes are picked up as before.

With a singleton registration, three validated requests today build three providers and three managers, none of them released by this code. Afterwards they open and close three scopes and all use the application's one manager. A token whose kid is "a" or "b" gets the full key list either way. A test should register a counting singleton manager, invoke the configured resolver twice, and assert that one instance was constructed, that it is the one the application's provider returns, and that all its keys come back for an unknown kid.

@@ -49,14 +49,7 @@
                     ValidAudience = authConfig.JwtAudience,
                     ValidateLifetime = true,
                     ValidateIssuerSigningKey = true,
-                    IssuerSigningKeyResolver = (string token, SecurityToken secToken, string kid, TokenValidationParameters parameters) =>
-                    {
-                        // Runs on each token validation and returns every current validation key
-                        // regardless of kid, so a token signed with any of them passes. The key
-                        // manager is resolved from a provider built from the service collection.
-                        var keyManager = services.BuildServiceProvider().GetRequiredService<IJwtSigningKeyManager>();
-                        return keyManager.GetValidationKeys();
-                    },
+                    // IssuerSigningKeyResolver is set below, where the application's services are at hand.
                     ClockSkew = TimeSpan.FromSeconds(30)
                 };
 
@@ -95,6 +88,19 @@
                 };
             });
 
+        // Registered after AddJwtBearer, so TokenValidationParameters is already assigned here.
+        services.AddOptions<JwtBearerOptions>(JwtBearerDefaults.AuthenticationScheme)
+            .Configure<IServiceScopeFactory>((options, scopeFactory) =>
+                options.TokenValidationParameters.IssuerSigningKeyResolver = (token, secToken, kid, parameters) =>
+                {
+                    // Runs on each token validation and returns every current validation key
+                    // regardless of kid, so a token signed with any of them passes. The keys are
+                    // copied to a list before the scope ends.
+                    using var scope = scopeFactory.CreateScope();
+                    var keyManager = scope.ServiceProvider.GetRequiredService<IJwtSigningKeyManager>();
+                    return keyManager.GetValidationKeys().ToList();
+                });
+
         services.AddAuthorization();
 
         return services;
